The About dialog can only be driven with the mouse. Pressing Escape does nothing as far as this window's code goes, so the user has to reach for the close button. Nothing on the keyboard opens or closes the "how to play" section either. The dialog should close on Escape, as dialogs normally do. F1, the usual help key, should show or hide the how-to-play section with the same animation as the button. Holding F1 down must not make the section flicker open and shut.

The window is opened modally from the start window with ShowDialog, so it blocks the rest of the game until it is dismissed. Its code wires up only click handlers: the hyperlink, the close button and the how-to-play button. The constructor sets the header text and hides `expGrid`, and no key is handled anywhere in the class. A keyboard user has to tab to the close button to get out of a modal dialog, and has to do the same to open the help text. For a dialog whose main job is explaining how to play, that is awkward.

The toggle logic currently sits inside `howToPlayButton_Click`. It flips `_expanderState`. It then either animates `HeightProperty` to the animation base value plus 300 and fades `expGrid` to opacity 1, or animates the height back to the base value and fades to 0. I want F1 to do exactly the same thing. So I move that body into a parameterless `ToggleHowToPlay` method and leave the click handler as a one-line call to it. Calling `howToPlayButton_Click(null, null)` from a key handler would also work, but it passes fake event arguments into an event handler. A named method says what it does. The animation code itself stays as it is, so mouse and keyboard give the same expand and collapse.

For the keys, I subscribe to the window's `PreviewKeyDown` in the constructor, right after the header text is set. I use the tunnelling preview event rather than `KeyDown` because focus can sit on a button or on the hyperlink inside the text block. A focused button could swallow or act on the key before a bubbling handler sees it. The preview event reaches the window first, whatever has focus. The handler switches on `e.Key`. Escape marks the event handled and calls `Close`, the same call `closeButton_Click` makes, so ShowDialog returns to the start window just as if the button had been clicked. F1 marks the event handled and calls `ToggleHowToPlay`. `KeyEventArgs` and `Key` live in System.Windows.Input, which the file does not import yet, so that using directive has to be added. No other namespace in the using list defines a `KeyEventArgs`, so there is no ambiguity.

The edge case that matters is key auto-repeat. If F1 is held down, Windows sends repeated key-down events. Each one would flip `_expanderState` and start a new height animation with `HandoffBehavior.Compose`, so the window would stutter between open and closed. I therefore toggle only when `e.IsRepeat` is false. I still set `e.Handled` on repeats so nothing else reacts to the held key. Escape needs no such guard, because after the first `Close` the window is gone.

I considered setting the close button's cancel flag in the markup instead. That would cover Escape, but not F1, and the two shortcuts belong together. Keeping both in one handler in the class that owns the toggle state is simpler. If the markup already marks the close button as a cancel button, the preview handler just closes the window first, with the same result.

Here are two concrete cases. Today, with the section collapsed and the window at its base height, pressing F1 does nothing. With the change, the first F1 press flips `_expanderState` to true, animates the height to base plus 300 and fades `expGrid` from 0 to 1 over the 650 ms duration. A second press animates back to the base height and opacity 0. Holding F1 after the first press changes nothing further. Pressing Escape today leaves the dialog open. With the change, it closes the dialog and ShowDialog returns to the start window.

Nothing outside the class changes. The constructor signature, the `Connect` wiring and the field names stay the same, and the start window keeps creating the dialog the same way. Clicking the how-to-play button still produces the same animations, because the moved code is untouched.

A test should open the window, raise a key-down for F1, and check that opacity animates toward 1 and that a second non-repeat F1 animates it back. It should check that a repeated F1 event leaves the state unchanged. It should also check that Escape closes the window, so ShowDialog returns.

@@ -6,6 +6,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Documents;
+    using System.Windows.Input;
     using System.Windows.Markup;
     using System.Windows.Media.Animation;
     
@@ -32,6 +33,7 @@
             this.InitializeComponent();
             this.expGrid.Opacity = 0;
             this.headerControl.Content += " v2.3.3";
+            this.PreviewKeyDown += this.AboutWindow_PreviewKeyDown;
         }
 
         /// <summary>
@@ -45,6 +47,13 @@
         /// howToPlayButton_Click Method
         /// </summary>
         private void howToPlayButton_Click(object sender, RoutedEventArgs e) {
+            this.ToggleHowToPlay();
+        }
+
+        /// <summary>
+        /// ToggleHowToPlay Method
+        /// </summary>
+        private void ToggleHowToPlay() {
             this._expanderState = !this._expanderState;
 
             if (this._expanderState) {
@@ -73,6 +82,25 @@
         /// </summary>
         private void Hyperlink_Click(object sender, RoutedEventArgs e) {
             Process.Start((sender as Hyperlink).NavigateUri.ToString());
+        }
+
+        /// <summary>
+        /// AboutWindow_PreviewKeyDown Method
+        /// Escape closes the window, F1 shows or hides the how-to-play section.
+        /// </summary>
+        private void AboutWindow_PreviewKeyDown(object sender, KeyEventArgs e) {
+            switch (e.Key) {
+                case Key.Escape:
+                    e.Handled = true;
+                    this.Close();
+                    break;
+                case Key.F1:
+                    e.Handled = true;
+                    if (!e.IsRepeat) {
+                        this.ToggleHowToPlay();
+                    }
+                    break;
+            }
         }
 
         /// <summary>
